The regional offer edit dialog offers only save or cancel. Someone who picks the wrong culture, overwrites a text or places a map corner by mistake must cancel, lose the whole dialog and open it again. The view model should let the user put every field back to its state before editing while the dialog stays open, including the culture selection and empty bounds. It should also tell the view whether anything unsaved remains, keep that up to date, and offer the reset only when there is something to undo. Saving and cancelling keep working as they do now.

The dialog works on a clone of the offer, so cancelling already protects the original. What it lacks is a middle way. The view model exposes a save command, a cancel command and a URL preview, and the only one that gets rid of a mistake is cancel, which reports false through CloseRequested and ends the dialog along with every good change made so far.

The map corners make this most awkward. The edit window calls UpdateBounds with the picked location and, when the other corner is missing, the same location again. For an offer without bounds, one stray pick therefore sets both corners, and no later pick of that kind brings the empty state back. Text can at least be retyped, if the user remembers it.

The clone raises PropertyChanged, and the constructor already listens to it to refresh the save command. That is the natural place to refresh a second piece of state as well: whether the clone differs from where it started. From that one answer I get both the enabled state of a reset command and a bindable HasChanges property.

I compute the answer by comparing fields and do not set a flag on the first change. A flag is shorter, but it stays raised when the user types a letter and deletes it again. With a Name of "Spring", typing "Springs" makes HasChanges true, and going back to "Spring" makes it false. Under the present lines neither step produces anything but a refresh of the save command.

Text needs one tolerance. An offer may hold null where nothing was entered, while a text box that has been typed in and cleared probably leaves an empty string. A strict comparison of null with "" would report a change that the user cannot see. I treat the two as the same for Name, Description and Url, while any other difference, including case and spaces, still counts.

Bounds need more care. Saving puts Rounded(6) of each corner into the original, so a coordinate such as 25.0339876543 in the clone becomes 25.033988 there, and the two no longer match even though everything has been saved. I also do not want to depend on whether cloning copies the location objects or on how they define equality. So the view model remembers the corners the clone itself holds at the start and compares against those. An untouched corner is then always equal to its remembered value, null included.

The remembered corners have to move forward on save. If they did not, a moved corner would still count as unsaved after the save command had run, and a view that asks about unsaved work while closing would ask at exactly the wrong moment. I refresh them and announce the new state just before CloseRequested reports true. The values written to the original and the true result itself are not affected.

Reset then copies the fields back into the existing clone. Replacing ModifiedOffer with a new clone looks tempting, but it is the object the window reads and the constructor subscribes to, so swapping it would mean new subscriptions and probably broken bindings. Assigning the properties one by one keeps the same object and lets the existing change notifications reach whoever already listens. That also re-evaluates the save command, so an offer that became unsavable through a mistake is judged again on its restored values.

The culture selection has its own trap. The ISO code lives in the clone, but the selected culture is a separate field that starts as the matching supported culture, or null when none matches. Restoring only the code would leave the wrong entry selected. I move the constructor's lookup into a small helper and use it in both places. Suppose the offer starts with a code that no supported culture has, and the user picks one that has "ja-JP". Reset first restores the old code and then finds no match, so the selection becomes null again, just as on opening. Restoring the code before the lookup matters, because the lookup reads it from the clone.

Reset runs through several assignments, and each one that changes a field of the clone announces the change state on its own. During the run HasChanges may stay true for a few steps; it becomes false once the last differing field is back. That costs a handful of cheap comparisons, which I accept rather than adding a way to suppress notifications.

For existing callers nothing has to change. The constructor still takes just the offer, UpdateBounds is not involved, and the save and cancel commands keep their names. The window does need a button bound to the reset command before users see any of this, and it is still to be checked that its map redraws the corners when the clone's bounds change without a pick. Both belong to the view.

Tests should pin down that a fresh view model reports no changes and cannot reset; that changing each of the six fields alone turns both on; and that a reset restores all six together with the culture, also for an unsupported code and for null bounds. A further case should replace a null description with an empty string and expect no change. The last should move a corner to a value with more than six decimals, save, and expect HasChanges to be false by the time CloseRequested is invoked.

@@ -3,7 +3,9 @@
  * the save command runs. Each property change on the clone re-evaluates whether saving is allowed,
  * and choosing a culture copies its ISO code into the clone. The view learns the outcome through
  * CloseRequested, with true on save and false on cancel, and handles URL previews through
- * OpenUrlRequested.
+ * OpenUrlRequested. While the dialog stays open, the reset command puts the clone back to the state
+ * it had before editing. HasChanges tells the view whether the clone holds anything unsaved, and
+ * the reset command is enabled only while it does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// Starts as the supported culture whose ISO code matches the offer's, or null if none matches.
     /// </summary>
     private UiCulture _culture;
+
+    // The clone's own bounds from when it last agreed with OriginalOffer. Saving rounds the bounds
+    // of the original, so comparing the clone with the original would report false changes.
+    private RegionalOfferLocation? _savedNorthWest;
+    private RegionalOfferLocation? _savedSouthEast;
 
     public RegionalOffer OriginalOffer { get; }
     public RegionalOffer ModifiedOffer { get; }
@@ -54,6 +61,17 @@
     public List<UiCulture> Cultures { get; } = UiCulture.SupportedCultures.OrderBy(c => c.DisplayName).ToList();
 
     /// <summary>
+    /// 是否有尚未儲存的變更
+    /// </summary>
+    public bool HasChanges =>
+        ModifiedOffer.ISOCode != OriginalOffer.ISOCode
+        || !IsSameText(ModifiedOffer.Name, OriginalOffer.Name)
+        || !IsSameText(ModifiedOffer.Description, OriginalOffer.Description)
+        || !IsSameText(ModifiedOffer.Url, OriginalOffer.Url)
+        || !Equals(ModifiedOffer.NorthWest, _savedNorthWest)
+        || !Equals(ModifiedOffer.SouthEast, _savedSouthEast);
+
+    /// <summary>
     /// 關閉事件委派
     /// </summary>
     public Action<bool>? CloseRequested
@@ -71,11 +89,17 @@
         // Edits go to this clone, so cancelling leaves OriginalOffer untouched.
         ModifiedOffer = offer.Clone();
 
-        _culture = Cultures.FirstOrDefault(c => c.ISOCode == ModifiedOffer.ISOCode)!;
+        _culture = FindCulture();
+        RememberBounds();
 
         // Any change to the clone re-runs CanCloseDialog, so the save command stays enabled only
-        // while RegionalOfferLogic.CanSaveEditedOffer accepts the clone.
-        ModifiedOffer.PropertyChanged += (_, _) => CloseDialogCommand.NotifyCanExecuteChanged();
+        // while RegionalOfferLogic.CanSaveEditedOffer accepts the clone. HasChanges and the reset
+        // command follow the clone in the same way.
+        ModifiedOffer.PropertyChanged += (_, _) =>
+        {
+            CloseDialogCommand.NotifyCanExecuteChanged();
+            NotifyChangeState();
+        };
     }
 
     public void UpdateBounds(RegionalOfferLocation northWest, RegionalOfferLocation southEast)
@@ -97,6 +121,10 @@
         OriginalOffer.NorthWest = ModifiedOffer.NorthWest?.Rounded(6);
         OriginalOffer.SouthEast = ModifiedOffer.SouthEast?.Rounded(6);
 
+        // Everything is saved at this point, so the view must not see unsaved changes on closing.
+        RememberBounds();
+        NotifyChangeState();
+
         CloseRequested?.Invoke(true);
     }
 
@@ -104,6 +132,39 @@
 
     [RelayCommand]
     private void CancelDialog() => CloseRequested?.Invoke(false);
+
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void ResetChanges()
+    {
+        // The ISO code comes first because FindCulture reads it from the clone. A code without a
+        // supported culture clears the selection, as it does when the dialog opens.
+        ModifiedOffer.ISOCode = OriginalOffer.ISOCode;
+        Culture = FindCulture();
+
+        ModifiedOffer.Name = OriginalOffer.Name;
+        ModifiedOffer.Description = OriginalOffer.Description;
+        ModifiedOffer.Url = OriginalOffer.Url;
+        ModifiedOffer.NorthWest = _savedNorthWest;
+        ModifiedOffer.SouthEast = _savedSouthEast;
+    }
+
+    private UiCulture FindCulture() => Cultures.FirstOrDefault(c => c.ISOCode == ModifiedOffer.ISOCode)!;
+
+    private void RememberBounds()
+    {
+        _savedNorthWest = ModifiedOffer.NorthWest;
+        _savedSouthEast = ModifiedOffer.SouthEast;
+    }
+
+    private void NotifyChangeState()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        ResetChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    // A cleared text box may hold an empty string where the offer had null; both mean no text.
+    private static bool IsSameText(string? left, string? right) =>
+        string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
 
     [RelayCommand]
     private void PreviewUrl()
